A criteria row can be moved under a different parent after it is built, but it never reports that its Level has changed. Neither do the rows beneath it. Tree rows bound to Level therefore keep their old indentation until they are rebuilt. Re-parenting should refresh the depth of the row and its whole subtree.

Level is not stored anywhere. The getter computes it on each call by walking Parent links, so its value depends entirely on the Parent chain. The Parent setter assigns the field and raises nothing. So when a row is re-parented, WPF bindings on Level never hear about it, and neither do bindings on Parent. The same goes for every descendant: their Level also moves by the same amount, because it is computed through the row that changed. For example, take a root row R with Level 0 and a child C whose Parent is R, with Level 1. Assigning R.Parent = P today makes the getters return 1 and 2. No PropertyChanged fires, though, so the tree keeps drawing R and C at depths 0 and 1. After the fix, R raises Parent and Level, and C raises Level. Bindings then re-read 1 and 2.

I want the notification to reach down the subtree, because raising Level on the re-parented row alone would leave its descendants stale. A small recursive helper that raises Level and then asks each child to do the same fits the recursive way Level is already computed. I only recurse into children whose Parent is actually this row. Children is a public, settable collection, and nothing ties it to the Parent links. A child whose Parent points elsewhere does not get its Level from this row, so it should not be told its Level changed.

The setter now does nothing when the same parent is assigned again, just as IsChecked and Name already skip unchanged values. This also keeps construction quiet: the constructor assigns Parent through the property, so a root row keeps null and raises nothing. A child row raises events before anyone can have subscribed. Parent cycles were never supported, since Level would already recurse forever on one, and this change does not try to handle them.

A test should build R with a child C linked by Parent, subscribe to both, and set R.Parent to a new row. It should expect Parent and Level from R and Level from C. A second case should confirm that assigning the same parent again raises nothing. A third should confirm that a row sitting in Children but parented elsewhere is not notified.

@@ -19,6 +19,15 @@
         public void NotifyPropertyChanged(string info) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        // Level is derived from the Parent chain, so a change of parent moves this row and
+        // every descendant that hangs off it through Parent links.
+        private void NotifyLevelChanged() {
+            NotifyPropertyChanged("Level");
+            foreach (var child in Children) {
+                if (child != null && child.Parent == this) child.NotifyLevelChanged();
             }
         }
 
@@ -87,7 +96,11 @@
         public EditSummaryCriteriaViewModel Parent {
             get { return _parent; }
             set {
-                _parent = value;
+                if (_parent != value) {
+                    _parent = value;
+                    NotifyPropertyChanged("Parent");
+                    NotifyLevelChanged();
+                }
             }
         }
 
